The bulk barcode dialog always picks the starting number itself. It either restarts at 1 or continues after the number it finds for today's rule, and the operator has no way to choose a different one. It also writes the batch to the database straight away, without saying which barcodes it is about to hand out. Operators need to be able to enter their own starting number, for example to leave a gap or to continue a printed label roll. They should be warned when that number is lower than the automatic one, and they should see the count, first barcode and last barcode before anything is saved.

Today `btn_Ok_Click` takes the start number from `getStartNumber()` with no alternative. It computes the last number as `k = index - 1 + objs.Length` and rejects the batch if `k` does not fit the rule's digit count. It then assigns `get_条码(rule, index)` to each goods object in turn and calls `modify条码ById`. The operator controls only two things: the range combo and the "重新生成已有条码的商品" checkbox. Those two settings decide both which goods are numbered and, through `getStartNumber`, where numbering begins. Nothing in the form lets a person override that start.

The second gap is that the dialog commits immediately. After the digit check passes, the loop overwrites `goods_o.条码` on every target object and the save follows. The operator never learns which numbers are about to be used, so a surprising start goes unnoticed until the barcodes are already stored. A surprise is likely when the combo is on 当前显示 with the checkbox ticked, because that mode continues today's sequence rather than restarting.

The wanted outcome is an operator-chosen start number plus a confirmation step, and both belong in this dialog. I add a second checkbox, 指定起始编号, and a `NumericUpDown` next to it. Both sit on a new row under `chk_条码`. The box is enabled only while the checkbox is ticked, so the default start number is exactly what it is now. A `NumericUpDown` is the natural choice over a text box. It already refuses non-digits and enforces a minimum and a maximum, so there is no parsing and no extra error message. I set its minimum to 1, because the automatic path never produces anything lower than 1 when it restarts. I set its maximum to 999999999 so the `(int)` conversion of its decimal `Value` can never overflow.

Laying out the new row means growing the form. `chk_条码` sits at y=54 with height 18, so the new checkbox goes at y=81 and the box at y=79, at x=231, ending at the combo's right edge of 324. `panel_Bottom` moves from y=95 to y=121, and `panel_Main` grows from 139 to 165. `ClientSize` goes from 179 to 205, which keeps the existing 40-pixel top panel plus the main panel adding up. The new controls are added to `panel_Main.Controls` and brought to the front with `SetChildIndex`, the same way the existing controls are. `BeginInit`/`EndInit` calls wrap the `NumericUpDown`, as the designer normally does for it.

I considered folding the override into `getStartNumber` itself, but that method has a clear job: it decides the automatic start. The override needs the automatic value as a point of comparison, so I keep `getStartNumber` unchanged and apply the override in `btn_Ok_Click`, right after the existing call and before `k` is computed. Because `k` is derived from `index` after the override, the digit check automatically validates the operator's number too. A start that pushes the last barcode past the rule's width is rejected with the existing "位数超出" message, and no goods object is touched.

The override keeps a safety net. If the operator's number is lower than the automatic one, the new numbers may collide with barcodes already issued, so a Yes/No prompt names both numbers and returns on anything but Yes. The dialog stays open because `btn_Ok.DialogResult` is `None`. In the 所有商品 plus regenerate mode the automatic value is 1, so no typed value can be lower and the prompt never appears. That is correct, because that mode replaces every barcode anyway.

To make the box useful, ticking 指定起始编号 fills it with the current automatic value as a starting suggestion. It calls `getStartNumber()`, which reads `cb_商品范围.SelectedItem`. The Load handler has already selected an item by the time a user can click, so the assumption stated in the file header still holds. The suggestion is clamped into the box's `Minimum`/`Maximum` before assignment, because assigning an out-of-range `Value` throws. That lookup probably hits the database, but only once per tick, which is acceptable for a dialog. If the operator changes the range combo or `chk_条码` after ticking, the suggestion goes stale. That does not matter: the comparison on OK recomputes the automatic value fresh, and the suggestion is only a convenience.

The confirmation runs after the digit check and before the assignment loop. It builds the first barcode as `get_条码(rule, index)` and the last as `get_条码(rule, k)`, using the same rule lookup the loop uses. It shows them together with `objs.Length` and returns unless the answer is Yes. Placing it before `objs2` is assigned keeps the guarantee stated in the existing comment: a declined batch leaves every goods object unchanged. The loop itself is untouched, so the `UseMultiCode` branch and the consecutive numbering behave as before. I prefix the two strings with `""` the way the multi-code branch does, so the message concatenation does not depend on the exact return type.

Here is an example. Take three goods shown under 当前显示 with blank barcodes, and suppose `getStartNumber` yields 5. Without the new checkbox ticked, `index` is 5 and `k` is 7. The new prompt reads "将为3个商品生成条码：" followed by the barcodes for 5 and 7, and after Yes the goods receive 5, 6 and 7 exactly as today. With the checkbox ticked and 20 entered, `index` becomes 20 and `k` becomes 22. No collision warning appears because 20 is not below 5, and the goods receive 20, 21 and 22 once the digit check passes.

With 3 entered instead, 3 < 5 triggers the warning "指定的起始编号3小于自动起始编号5…". Answering No returns before `k` is computed and nothing changes. Answering Yes continues with `index` 3 and `k` 5, then the digit check, then the range prompt.

One edge case is the operator ticking the box but leaving the suggested value alone. `custom` then equals `index`, so there is no warning and the result matches the untouched path. Another is a rule with few digits, where a large typed start fails the digit check. That is intended and leaves the form open so the number can be corrected.

Callers are unaffected. `list_goods` keeps its name and meaning, the constructor is unchanged, and on success `DialogResult` still becomes OK with the same success message. The only behaviour a caller's user notices is the extra confirmation before saving, which now always appears. It appears even when the custom-start checkbox is not ticked, because the point is to show the range before it is written regardless of where the start came from.

The file header describes the OK flow as taking its start from `getStartNumber` and then assigning and saving. That stops being accurate, so I reword it to mention the operator's own start number and the confirmation step. The comment on `getStartNumber` stays true, because that method is unchanged.

A test should pin down several things. With the custom box unticked, the assigned numbers are identical to the automatic ones. With it ticked, the first goods object gets `get_条码(rule, custom)` and the last gets `get_条码(rule, custom + n - 1)`. A custom start below the automatic value leads to no save when the warning is declined. Declining the range prompt leaves every `条码` as it was. Finally, a custom start whose last number overflows the rule's digits is rejected before any assignment.

@@ -1,9 +1,10 @@
 /*
  * Assigns barcodes in bulk to goods, either to the caller-supplied list_goods or to goods fetched
  * through QueryBy条码, and optionally re-assigns goods that already have one. On OK, btn_Ok_Click
- * gets the target goods from get要生成条码商品 and a start number from getStartNumber. It then checks
- * that the last number fits the goods rule's digit count, assigns consecutive barcodes and saves
- * them with modify条码ById. Both helpers read the range combo's SelectedItem, so they rely on the
+ * gets the target goods from get要生成条码商品 and a start number from getStartNumber, or the
+ * operator's own start number when 指定起始编号 is checked. It then checks that the last number fits
+ * the goods rule's digit count, asks the operator to confirm the barcode range, assigns consecutive
+ * barcodes and saves them with modify条码ById. Both helpers read the range combo's SelectedItem, so they rely on the
  * Load handler having selected an item.
  */
 using System;
@@ -23,6 +24,8 @@
         private DevComponents.Editors.ComboItem cbi_所有商品;
         private DevComponents.Editors.ComboItem cbi_当前显示;
         private System.Windows.Forms.CheckBox chk_条码;
+        private System.Windows.Forms.CheckBox chk_起始编号;
+        private System.Windows.Forms.NumericUpDown num_起始编号;
 
         /// <summary>
         /// Caller-supplied goods, read only when the range is 当前显示; it must be set before OK is
@@ -46,6 +49,9 @@
             this.cbi_所有商品 = new DevComponents.Editors.ComboItem();
             this.cbi_当前显示 = new DevComponents.Editors.ComboItem();
             this.chk_条码 = new System.Windows.Forms.CheckBox();
+            this.chk_起始编号 = new System.Windows.Forms.CheckBox();
+            this.num_起始编号 = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.num_起始编号)).BeginInit();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -60,7 +66,7 @@
             // 
             // panel_Bottom
             // 
-            this.panel_Bottom.Location = new System.Drawing.Point(0, 95);
+            this.panel_Bottom.Location = new System.Drawing.Point(0, 121);
             this.panel_Bottom.Size = new System.Drawing.Size(431, 44);
             // 
             // panel_BottomBtn
@@ -88,10 +94,12 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.num_起始编号);
+            this.panel_Main.Controls.Add(this.chk_起始编号);
             this.panel_Main.Controls.Add(this.chk_条码);
             this.panel_Main.Controls.Add(this.cb_商品范围);
             this.panel_Main.Controls.Add(this.label2);
-            this.panel_Main.Size = new System.Drawing.Size(431, 139);
+            this.panel_Main.Size = new System.Drawing.Size(431, 165);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             this.panel_Main.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -102,6 +110,8 @@
             this.panel_Main.Controls.SetChildIndex(this.label2, 0);
             this.panel_Main.Controls.SetChildIndex(this.cb_商品范围, 0);
             this.panel_Main.Controls.SetChildIndex(this.chk_条码, 0);
+            this.panel_Main.Controls.SetChildIndex(this.chk_起始编号, 0);
+            this.panel_Main.Controls.SetChildIndex(this.num_起始编号, 0);
             // 
             // label2
             // 
@@ -148,12 +158,47 @@
             this.chk_条码.Text = "重新生成已有条码的商品";
             this.chk_条码.UseVisualStyleBackColor = false;
             // 
+            // chk_起始编号
+            // 
+            this.chk_起始编号.AutoSize = true;
+            this.chk_起始编号.BackColor = System.Drawing.Color.Transparent;
+            this.chk_起始编号.Location = new System.Drawing.Point(115, 81);
+            this.chk_起始编号.Name = "chk_起始编号";
+            this.chk_起始编号.Size = new System.Drawing.Size(110, 18);
+            this.chk_起始编号.TabIndex = 46;
+            this.chk_起始编号.Text = "指定起始编号";
+            this.chk_起始编号.UseVisualStyleBackColor = false;
+            this.chk_起始编号.CheckedChanged += new System.EventHandler(this.chk_起始编号_CheckedChanged);
+            // 
+            // num_起始编号
+            // 
+            this.num_起始编号.Location = new System.Drawing.Point(231, 79);
+            this.num_起始编号.Maximum = new decimal(new int[] {
+            999999999,
+            0,
+            0,
+            0});
+            this.num_起始编号.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.num_起始编号.Name = "num_起始编号";
+            this.num_起始编号.Size = new System.Drawing.Size(93, 23);
+            this.num_起始编号.TabIndex = 47;
+            this.num_起始编号.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            // 
             // FrmD_Goods条码批量生成
             // 
-            this.ClientSize = new System.Drawing.Size(431, 179);
+            this.ClientSize = new System.Drawing.Size(431, 205);
             this.Name = "FrmD_Goods条码批量生成";
             this.Text = "商品条码批量生成";
             this.Load += new System.EventHandler(this.FrmD_Goods条码批量生成_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.num_起始编号)).EndInit();
             this.panel_Bottom.ResumeLayout(false);
             this.panel_BottomBtn.ResumeLayout(false);
             this.panel_Close.ResumeLayout(false);
@@ -172,6 +217,27 @@
         {
             // Defaults to 所有商品 so SelectedItem is never null when the helpers call ToString on it.
             cb_商品范围.SelectedIndex = 0;
+            // The start number box only takes effect while 指定起始编号 is checked.
+            num_起始编号.Enabled = chk_起始编号.Checked;
+        }
+
+        private void chk_起始编号_CheckedChanged(object sender, EventArgs e)
+        {
+            num_起始编号.Enabled = chk_起始编号.Checked;
+            if (chk_起始编号.Checked == true)
+            {
+                // Offers the automatic start number as a suggestion, clamped into the box's range.
+                decimal suggested = getStartNumber();
+                if (suggested < num_起始编号.Minimum)
+                {
+                    suggested = num_起始编号.Minimum;
+                }
+                if (suggested > num_起始编号.Maximum)
+                {
+                    suggested = num_起始编号.Maximum;
+                }
+                num_起始编号.Value = suggested;
+            }
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -192,6 +258,21 @@
             }
             int index = getStartNumber();   //获得开始编号
 
+            // A start number typed by the operator replaces the automatic one. Going below the
+            // automatic value may reuse numbers already taken, so that needs confirming.
+            if (chk_起始编号.Checked == true)
+            {
+                int custom = (int)num_起始编号.Value;
+                if (custom < index)
+                {
+                    if (MessageBox.Show("指定的起始编号" + custom + "小于自动起始编号" + index + "，生成的条码可能与已有条码重复，是否继续？", "提示", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                index = custom;
+            }
+
             // k is the last number to be used: starting at 5 with 3 goods gives 5, 6 and 7, so k
             // is 7.
             int k = index - 1 + objs.Length;
@@ -201,6 +282,14 @@
             if (!Biz_Goods条码规则.is验证数字位数(k, Biz_Goods条码规则.get_商品规则()))
             {
                 MessageBox.Show("生成得商品条码位数超出条码规则的位数！");
+                return;
+            }
+            // Shows the count and the first and last barcode of the batch before anything is
+            // assigned; answering No leaves every goods object unchanged.
+            string first条码 = "" + Biz_Goods条码规则.get_条码(Biz_Goods条码规则.get_商品规则(), index);
+            string last条码 = "" + Biz_Goods条码规则.get_条码(Biz_Goods条码规则.get_商品规则(), k);
+            if (MessageBox.Show("将为" + objs.Length + "个商品生成条码：" + first条码 + " 至 " + last条码 + "，是否继续？", "提示", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+            {
                 return;
             }
             o_Goods[] objs2 = objs;
